The allocation code repeats one rule in several bodies. The character, wide-character and tree-node allocators each spell out the 4096-byte routing that the plain byte allocator already has, and the wide and node versions also carry their own copies of the size limits that the size helpers check. A change to the threshold, a limit or the node size has to be made in every copy, and a missed one would go unnoticed. Rewrite this part so that routing and overflow checking each live in one place. Every count must still give the same size, allocator and null result as today.

The rule at stake is small, but it is written out too often. A request of 4096 bytes or more goes to `ith`, a smaller non-zero request goes to `@new`, and zero yields null without calling either. `AllocateBytes` carries that rule, and so do `Allocate(std.js*, ...)`, `Allocate(std.jr*, ...)` and `Allocate(std.qp*, ...)`, each with its own local `memory` variable and its own if/else chain.

The second repetition is the guard in front of the multiplication. `Allocate(std.jr*, ...)` compares the count with 9223372036854775807 and calls `iox` before doubling, and `GetSizeOfWideElements` does exactly the same thing. `Allocate(std.qp*, ...)` compares with 384307168202282325 and multiplies by 48, and `GetSizeOfTreeNodes` repeats that. The comments admit the coupling, since each size helper says it uses the same guard or bound as the allocator, but only the comments hold the two together.

None of the copies is wrong today. The weakness is what happens at the next change. If the node size ever moves away from 48, the multiplier and the long decimal limit must move together, in two methods, along with the size passed to `delete` in `FreeNode`. A limit left too high for a larger node would let the product wrap, and the allocator would return a block far smaller than the caller asked for. Nothing in the compiler would flag that.

The code already suggests the shape of the fix. `AllocateBytes` takes a byte size and applies the routing, and the two size helpers take a count and return a byte size after the check. A typed allocator is then just those two steps in sequence with a pointer cast at the end. So I make `Allocate(std.jr*, ...)` call `AllocateBytes(GetSizeOfWideElements(_Count))`, and `Allocate(std.qp*, ...)` call `AllocateBytes(GetSizeOfTreeNodes(_Count))`. `Allocate(std.js*, ...)` has one byte per element, so it hands its count straight to `AllocateBytes`.

That leaves two size helpers with the same guard and different numbers. I give them one shared helper, `GetCheckedByteSize`, which takes a count and an element size and derives the limit as `ulong.MaxValue / elementSize`. For an element size of 2, integer division gives 9223372036854775807, and for 48 it gives 384307168202282325. Those are precisely the literals in the present guards, so the limits do not shift by even one element.

I considered naming the two limits and the threshold as constants and leaving the bodies alone. That removes the loose digits but keeps the branch chain in every allocator, and a limit would still sit apart from the element size it depends on. Deriving the limit from the size removes the chance of the two disagreeing. I also considered a generic allocator using `sizeof(T)`, but I would then be relying on the managed declarations of the native node types having the true native size, which I would have to check first. An explicit 48 keeps today's assumption and adds no new one.

A count of 4095 through `Allocate(std.js*, ...)` takes the second branch today and calls `@new(4095)`, and 4096 calls `ith(4096)`. Under the new lines both counts reach `AllocateBytes` unchanged, where the test is the same `>= 4096ul`, so 4096 still goes to `ith` and 4095 still falls below it to `@new`. Zero still returns null.

For wide characters, 2048 is the interesting count. Today it passes the guard, becomes 4096 bytes and goes to `ith`, while 2047 becomes 4094 bytes and goes to `@new`. Under the new lines `GetSizeOfWideElements(2048)` returns 4096 and `AllocateBytes` sends it to `ith`, with 2047 again on the other side. The important point is that routing is decided on bytes and not on elements, and passing the computed size on, instead of the count, preserves that.

For tree nodes the product never lands exactly on 4096. Eighty-five nodes are 4080 bytes and go through `@new`, and eighty-six are 4128 bytes and go through `ith`, both now and afterwards. At the upper end, 384307168202282325 nodes give 18446744073709551600 bytes, which still fits in 64 bits. One node more would wrap to 32 bytes, and that count is caught by the strict greater-than test today and by the same strict test in the shared helper.

The order of events matters as much as the values. Today `iox` is called before the multiplication and before any allocation, and the new path keeps that, because the size is computed as the argument before `AllocateBytes` runs. The name and position of `iox` suggest that it probably throws and never returns. I do not lean on that: if it did return, the present code would continue with the wrapped product, and so would the new code, so the two agree either way.

The shared helper has one input it cannot take, an element size of zero, which would raise a division error. Its only callers pass the literals 2 and 48, so I state the requirement in the comment instead of adding a branch that nothing reaches. The division is by a fixed small number and sits next to a native allocation, so I do not expect its cost to matter.

Several comments change with the code. `FreeNode` explains its 48 by pointing to the multiplication in `Allocate(std.qp*, ...)`, and that multiplication now happens through `GetSizeOfTreeNodes`, so the comment has to point there. The comment in `AllocateBytes` describes itself as the same routing as one of the allocators, and it should now say that this is where the rule is kept. I leave the literal 48 in `FreeNode` as it is, since the release side is not what is being restructured.

Callers should notice nothing. The signatures, parameter names and return types of the allocators and size helpers stay as they are, and the only new name is the internal helper. Other modules in this program declare their own `delete` and their own node helpers with their own sizes, so they probably do not depend on these bodies. Because the class is partial, I still have to check that no other part of it already defines a method called `GetCheckedByteSize` with the same parameters.

A test should pin the boundaries instead of typical sizes. For the size helpers that means zero, one, the largest accepted count and the first rejected one, for element sizes 2 and 48. For the allocators it means zero returning null, then 4095 and 4096 characters, 2047 and 2048 wide characters, and 85 and 86 nodes, with a check on which native allocator is reached. Those pairs would expose a test made on the count instead of the byte size, and also a greater-than that slipped in for greater-or-equal.

@@ -202,23 +202,8 @@
 
 	internal static sbyte* Allocate(std.js* allocator, ulong _Count)
 	{
-		void* memory;
-		// Requests of 4096 bytes or more go through ith, smaller non-zero ones through @new, and
-		// zero returns null without calling either. Example: 4096 goes to ith, 4095 to @new, 0
-		// gives null.
-		if (_Count >= 4096ul)
-		{
-			memory = ith(_Count);
-		}
-		else if (_Count != 0ul)
-		{
-			memory = @new(_Count);
-		}
-		else
-		{
-			memory = null;
-		}
-		return (sbyte*)memory;
+		// One byte per element, so the count is already the byte size that AllocateBytes routes on.
+		return (sbyte*)AllocateBytes(_Count);
 	}
 
 	internal static ulong* Max(ulong* _Left, ulong* _Right)
@@ -309,10 +294,28 @@
 		return _Count;
 	}
 
+	/// <summary>
+	/// Byte size of count elements of elementSize bytes each. Counts whose product would not fit
+	/// in 64 bits go to iox before the multiplication. elementSize must not be zero.
+	/// </summary>
+	internal static ulong GetCheckedByteSize(ulong count, ulong elementSize)
+	{
+		// The division rounds down to the largest count that still fits. Example: 2-byte elements
+		// allow 9223372036854775807, 48-byte elements allow 384307168202282325.
+		if (count > ulong.MaxValue / elementSize)
+		{
+			iox();
+		}
+		return count * elementSize;
+	}
+
+	/// <summary>
+	/// The one place that chooses the native allocator; every typed Allocate overload ends here.
+	/// </summary>
 	internal static void* AllocateBytes(ulong _Bytes)
 	{
-		// Same routing as Allocate(std.js*, ...): 4096 or more through ith, 1 to 4095 through
-		// @new, zero returns null.
+		// 4096 or more goes through ith, 1 to 4095 through @new, and zero returns null without
+		// calling either.
 		if (_Bytes >= 4096ul)
 		{
 			return ith(_Bytes);
@@ -552,29 +555,9 @@
 
 	internal static char* Allocate(std.jr* allocator, ulong _Count)
 	{
-		// Counts above long.MaxValue go to iox before doubling, because count × 2 would wrap: 2^63
-		// × 2 is 0 in 64 bits.
-		if (_Count > 9223372036854775807ul)
-		{
-			iox();
-		}
-		ulong bytes = _Count * 2ul;
-		void* memory;
 		// Routing is by byte size, so 2048 chars (4096 bytes) already go through ith; zero chars
 		// returns null.
-		if (bytes >= 4096ul)
-		{
-			memory = ith(bytes);
-		}
-		else if (bytes != 0ul)
-		{
-			memory = @new(bytes);
-		}
-		else
-		{
-			memory = null;
-		}
-		return (char*)memory;
+		return (char*)AllocateBytes(GetSizeOfWideElements(_Count));
 	}
 
 	internal static ulong MaxSize(std.jr* allocator)
@@ -609,12 +592,9 @@
 
 	internal static ulong GetSizeOfWideElements(ulong _Count)
 	{
-		// Same guard as Allocate(std.jr*, ...), so the doubled size cannot wrap.
-		if (_Count > 9223372036854775807ul)
-		{
-			iox();
-		}
-		return _Count * 2ul;
+		// Counts above long.MaxValue go to iox, because doubling would wrap: 2^63 × 2 is 0 in 64
+		// bits.
+		return GetCheckedByteSize(_Count, 2ul);
 	}
 
 	internal static char** Move(char** _Arg)
@@ -839,8 +819,8 @@
 
 	internal static void FreeNode(std.qp* _Al, std.qm* _Ptr)
 	{
-		// 48 matches the node size that Allocate(std.qp*, ...) multiplies by, so the size given to
-		// delete agrees with the allocation.
+		// 48 matches the node size in GetSizeOfTreeNodes, which Allocate(std.qp*, ...) uses, so
+		// the size given to delete agrees with the allocation.
 		delete((void*)_Ptr, 48ul);
 	}
 
@@ -863,29 +843,9 @@
 
 	internal static std.qm* Allocate(std.qp* allocator, ulong _Count)
 	{
-		// 384307168202282325 is ulong.MaxValue divided by 48, rounded down: the largest count
-		// whose 48-byte product fits in 64 bits. Larger counts go to iox.
-		if (_Count > 384307168202282325ul)
-		{
-			iox();
-		}
-		ulong bytes = _Count * 48ul;
-		void* memory;
 		// Same routing by byte size: a single 48-byte node goes through @new, 86 or more nodes
 		// (4128 bytes) through ith, and zero nodes give null.
-		if (bytes >= 4096ul)
-		{
-			memory = ith(bytes);
-		}
-		else if (bytes != 0ul)
-		{
-			memory = @new(bytes);
-		}
-		else
-		{
-			memory = null;
-		}
-		return (std.qm*)memory;
+		return (std.qm*)AllocateBytes(GetSizeOfTreeNodes(_Count));
 	}
 
 	internal static Imf.bw.NameCompare* GetComparator(std.qt* pair)
@@ -963,12 +923,8 @@
 
 	internal static ulong GetSizeOfTreeNodes(ulong _Count)
 	{
-		// Same bound as Allocate(std.qp*, ...), so the returned byte count cannot wrap.
-		if (_Count > 384307168202282325ul)
-		{
-			iox();
-		}
-		return _Count * 48ul;
+		// One tree node is 48 bytes; counts above 384307168202282325 go to iox.
+		return GetCheckedByteSize(_Count, 48ul);
 	}
 
 	internal static void ReleaseTreeStorage(std.qy* storage)
